Several of the core service tests pass even when the rule they describe is broken. The outline check cannot tell a heading's level from its line number. The save check covers only a UTF-16 file with a mark, so unmarked text is never round-tripped. The malformed UTF-8 check tries a single shape of damage. The workspace check never looks at the order of files, at nested order, or at a folder holding only unsupported files. Tighten these tests so that each wrong behaviour fails, and keep everything they verify today.

These tests have a logic problem in their inputs: the chosen values make right and wrong behaviour look the same. An assertion only helps if some plausible mistake turns it red, and in four places the sample data hides the mistake the neighbouring comment talks about. I want to fix that in the data and expectations, without touching any service and without giving up anything that is already checked.

The outline case is the clearest. The only heading compared is "Title here" with level 1 on line 1, and the comment says both numbers are 1-based. If the analyzer swapped the two values, the tuple would still be ("Title here", 1, 1). The same goes for an analyzer that reported a constant 1 for either. So the assertion pins the title and the base, but not which number is which.

I keep that case as it stands, because a first-line heading is worth having, and put a second test beside it. Its text opens with "Intro text.", has "## First part" on line 3 and "## Second part" on line 7. The expected tuples are ("First part", 2, 3) and ("Second part", 2, 7). A swap would give ("First part", 3, 2), which fails, and a constant line number fails on at least one of the entries. Both headings share a level on purpose: the test then says nothing about how headings of different depth relate to each other, which is a separate question.

The save test writes UTF-16 little-endian with its preamble, reads it, and writes "wörld" back using the code page and mark flag from the read. A service that ignored both arguments and always wrote marked UTF-16 would satisfy it. A flag stuck at true would satisfy it too. Since the test's name promises that encoding and mark are kept, it needs at least one case where each of them takes another value.

A theory fits better than copied methods here, because the steps are identical and only the code page and the mark vary. I use 1200 with a mark, which is the present case, then 65001 with and without one. For unmarked UTF-8, "wörld" must come back as 77 C3 B6 72 6C 64 with nothing in front; a service that always adds a mark would put EF BB BF there and fail. I also compare the code page that the read returns with the one the file was written in, so a wrong detection shows up at the read instead of as a puzzling byte difference later. I leave out UTF-16 without a mark, because nothing in the test says how such a file should be recognised.

The unmarked UTF-8 case also closes a gap in the refusal test. Today the only unmarked file in these two tests is the malformed one, so a service that threw InvalidDataException for every file without a mark would look correct. With a valid unmarked file that must read as "héllo", the refusal has a counterpart and means what its name says.

The refusal test itself uses the bytes 61 C3 28, where the lead byte is followed by something that is not a continuation byte. The other common way to be malformed is to stop short: 61 C3 and then the end of the file. A decoder that works through a stream and never flushes its state can reject the first and quietly drop the last byte of the second. Both inputs should produce the same exception, so I make the bytes a parameter. The service probably decodes strictly and handles both already, but that has to be confirmed by running the cases.

In the workspace test the top level holds one listed folder and one listed file, so the expected ["b", "a.txt"] proves that folders come before files and nothing about order among files. I write "c.txt" before "a.txt" and expect ["b", "a.txt", "c.txt"], so creation order is no longer name order. Name order is my reading of what the tree is meant to give; it is the natural one for a file list, and it has to be checked against the loader. On a file system that already enumerates by name the case cannot catch a missing sort, but elsewhere it can.

Two more things go unnoticed there. The chain of Single calls reaches "x.md" without ever checking the name of the folder in between, and it has no sibling files, so nested ordering is untested. Placing "a.md" next to "deep" and expecting ["deep", "a.md"] settles both. The other gap is a folder that is not empty but holds only "skip.exe". The test's name says folders are listed when they hold supported files, yet a loader that merely dropped folders with no entries would pass now. With a "tools" folder of that kind, such a loader would return an extra node and fail.

The comments around the changed inputs need to follow them: the save test can no longer say the file is always UTF-16, the refusal comment has to explain two kinds of damage, and the tree comment must mention the second omitted folder and the file order. If any of the new expectations turns out red, that points at a real disagreement between the service and the rule its test states, and should be looked into there and not relaxed here.

@@ -39,34 +39,58 @@
     }
 
     [Fact]
-    public async Task TextSaveKeepsEncodingAndByteOrderMark()
+    public void OutlineTellsHeadingLevelFromLineNumber()
+    {
+        const string markdown = "Intro text.\n\n## First part\n\nBody text.\n\n## Second part\n";
+        var result = new MarkdownAnalysisService().Analyze(markdown);
+
+        // The level and the line number differ in both headings, so a swapped or constant value
+        // cannot pass.
+        Assert.Collection(
+            result.Outline,
+            first => Assert.Equal(("First part", 2, 3), (first.Title, first.Level, first.LineNumber)),
+            second => Assert.Equal(("Second part", 2, 7), (second.Title, second.Level, second.LineNumber)));
+    }
+
+    [Theory]
+    [InlineData(1200, true)]
+    [InlineData(65001, true)]
+    [InlineData(65001, false)]
+    public async Task TextSaveKeepsEncodingAndByteOrderMark(int codePage, bool hasMark)
     {
         var path = Path.Combine(_folder, "notes.md");
-        // The file is UTF-16 little-endian: the preamble comes first, then the encoded text.
-        await File.WriteAllBytesAsync(path, [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes("héllo")]);
+        // Code page 1200 is UTF-16 little-endian and 65001 is UTF-8. The preamble, if the case has
+        // one, comes first, then the encoded text.
+        var encoding = Encoding.GetEncoding(codePage);
+        byte[] mark = hasMark ? encoding.GetPreamble() : [];
+        await File.WriteAllBytesAsync(path, [.. mark, .. encoding.GetBytes("héllo")]);
         var service = new DocumentFileService();
 
         var file = await service.ReadAsync(path);
         Assert.Equal("héllo", file.Text);
-        Assert.True(file.HasByteOrderMark);
+        Assert.Equal(codePage, file.EncodingCodePage);
+        Assert.Equal(hasMark, file.HasByteOrderMark);
 
         // The write passes back the code page and mark flag that the read returned, so the bytes
         // should keep the same layout.
         await service.WriteAsync(path, "wörld", file.EncodingCodePage, file.HasByteOrderMark);
-        byte[] expected = [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes("wörld")];
+        byte[] expected = [.. mark, .. encoding.GetBytes("wörld")];
         Assert.Equal(expected, await File.ReadAllBytesAsync(path));
         // The folder still holds exactly one file, so the write leaves no temporary or backup file
         // behind.
         Assert.Single(Directory.GetFiles(_folder));
     }
 
-    [Fact]
-    public async Task InvalidUtf8WithoutMarkIsRefused()
+    [Theory]
+    [InlineData(new byte[] { 0x61, 0xC3, 0x28 })]
+    [InlineData(new byte[] { 0x61, 0xC3 })]
+    public async Task InvalidUtf8WithoutMarkIsRefused(byte[] content)
     {
         var path = Path.Combine(_folder, "bad.txt");
-        // The 0xC3 byte starts a two-byte sequence, but 0x28 is not a continuation byte, so the
-        // data is not valid UTF-8 and there is no mark to name another encoding.
-        await File.WriteAllBytesAsync(path, [0x61, 0xC3, 0x28]);
+        // The 0xC3 byte starts a two-byte sequence. In the first case 0x28 is not a continuation
+        // byte, and in the second the file ends before one comes. Neither is valid UTF-8, and
+        // there is no mark to name another encoding.
+        await File.WriteAllBytesAsync(path, content);
         await Assert.ThrowsAsync<InvalidDataException>(() => new DocumentFileService().ReadAsync(path));
     }
 
@@ -76,14 +100,22 @@
         Directory.CreateDirectory(Path.Combine(_folder, "b", "deep"));
         Directory.CreateDirectory(Path.Combine(_folder, "empty"));
         File.WriteAllText(Path.Combine(_folder, "b", "deep", "x.md"), "x");
+        File.WriteAllText(Path.Combine(_folder, "b", "a.md"), "a");
+        // c.txt is written before a.txt, so the creation order is not the name order.
+        File.WriteAllText(Path.Combine(_folder, "c.txt"), "c");
         File.WriteAllText(Path.Combine(_folder, "a.txt"), "a");
+        Directory.CreateDirectory(Path.Combine(_folder, "tools"));
+        File.WriteAllText(Path.Combine(_folder, "tools", "skip.exe"), "");
         File.WriteAllText(Path.Combine(_folder, "skip.exe"), "");
 
         var nodes = await new WorkspaceService().LoadAsync(_folder);
 
-        // The folder with nothing in it and the unsupported file are left out. Folders are listed
-        // before files.
-        Assert.Equal(["b", "a.txt"], nodes.Select(n => n.Name));
-        Assert.Equal("x.md", nodes[0].Children.Single().Children.Single().Name);
+        // The folder with nothing in it, the folder with only an unsupported file, and the
+        // unsupported file itself are left out. Folders are listed before files, and files are
+        // listed by name.
+        Assert.Equal(["b", "a.txt", "c.txt"], nodes.Select(n => n.Name));
+        // Folders also come first below the top level.
+        Assert.Equal(["deep", "a.md"], nodes[0].Children.Select(n => n.Name));
+        Assert.Equal("x.md", nodes[0].Children.First().Children.Single().Name);
     }
 }
